My Program is grouped by day, but a list showing it cannot move from day to day. With fast scrolling switched on, the thumb gives no day label and does not stop at days, so reaching the last day of a long event is guesswork. The rows also carry a section number that counts programs rather than days. The adapter should offer its days as sections through Android's standard section indexer, each labelled like its header, and every row should carry its day's number. This must stay correct after reloads. Switching fast scrolling on remains the screen's choice.

The rows are already grouped the way a user thinks about an event: a header for each day, then that day's programs. What is missing is a way for the list to learn about those groups. The class declares only ArrayAdapter and PinnedSectionListAdapter, and its own comment says the second only answers which view type stays pinned. Nothing tells a list how many days there are, what they are called or where they start.

Android has a standard contract for this, ISectionIndexer. A ListView with fast scrolling enabled asks its adapter for it and uses the answers to show a label beside the thumb and to map thumb positions onto sections. Without it, the thumb moves in proportion to the row count and has no label. Implementing that interface is a better fit than a custom "jump to day" method, because the list can use it directly and a screen can still call the same members itself.

The file half prepares for this. prepareSections has an empty body, and onSectionAdded is called once for each header but, as its comment admits, has no effect. These are the natural hooks: the first can start a new record of days, and the second can store each header as it arrives. I prefer giving them a job to building a parallel mechanism beside them.

The second obstacle is the numbering. sectionCount starts at 0 and is raised at the bottom of the loop, once per program. The comment there says outright that sectionPosition equals the program's index in the sorted list. That is not a section number in any useful sense, and an indexer that returned it would point at sections that do not exist.

Take the example in the summary of SetValuesFromDatabase: programs on Mon 9:00, Mon 11:00 and Tue 10:00 give header 0, item 1, item 2, header 3 and item 4. With the present counting, the two Monday programs carry 0 and 1, and the Tuesday header and its program carry 2. There are two days, yet the highest number is 2, and Monday is split across two numbers.

With the counter raised only where section differs from previous, just before the new header is built, the same five rows carry 0, 0, 0, 1, 1. GetSections then returns two labels, the Monday one and the Tuesday one. GetPositionForSection(1) gives row 3, the Tuesday header, and GetSectionForPosition(2) gives 0, because the 11:00 program belongs to Monday. The row positions themselves stay as the summary describes them, since listPosition is not involved.

For the position of a section I keep the header rows themselves in dayHeaders. Each one carries its label in text and its row in listPosition, so a single list answers both questions and the two cannot drift apart. Storing only labels and searching the rows for a match would be weaker: the label is "ddd dd MMM" without a year, so it is not a safe key.

For the opposite question, which section a row is in, I read sectionPosition from the row. Once the numbering is right, the row already knows the answer, and a search over the headers would only recompute it. This also gives the corrected numbers a real reader inside the class, so a later mistake in the counter shows up as a wrong section.

Out-of-range arguments need care. The platform contract asks an indexer to clip them rather than fail, and a list can ask about a position it remembers from before a reload. ClampIndex does this for both directions. In the example, section 5 becomes section 1 and gives row 3, and row 9 becomes row 4 and gives section 1. An empty list has nothing to clip to, so both methods return 0 before clamping, and GetSections returns an empty array.

The order of the steps during a rebuild matters, because ArrayAdapter notifies its observers from Clear and, by default, from each Add. If the old headers survived past Clear, a list reacting to that notification would see days for rows that are gone. So prepareSections runs before Clear. A header is then recorded just ahead of its own row, with no notification in between, which keeps headers and rows in step at each one.

Reloads are normal here: the activity assigns this adapter to its list and also calls SetValues with 1 and with 2 on it, so rows can be replaced while the adapter is attached. That is why the record is renewed inside SetValuesFromDatabase and not once in the constructor. The number of days is not known before the loop, so I pass the number of programs as an upper bound; prepareSections uses it only as initial capacity, and an over-estimate is harmless.

One difference can be noticed from outside: sectionPosition on a ProgramItem now means the day and no longer the program's index. Any other code that reads it as an index would have to be checked; I think that is unlikely, given the name. The pinned-header list may also consult a section indexer when it looks for the current header. If it does, it gets the nearest header at or above the row, which is the one it should pin.

I leave fast scrolling itself alone. It is a property of the list view, so the screen or its layout decides it, and whether it is already enabled for this list still has to be checked. If it is off, the list gains no thumb; if it is on, the day labels appear without further work.

A test should pin down the three-program example: two sections with the header labels, rows numbered 0, 0, 0, 1, 1, and section 1 starting at row 3. It should also cover negative and too-large arguments, an empty list, and a second load with fewer days, after which no day from the first load remains. A day with a single program is worth including too, since that is where counting programs and counting days happen to agree and a regression could hide.

@@ -38,9 +38,11 @@
 {
     /// <summary>
     /// Every row is a ProgramItem whose type is either SECTION, a day header, or ITEM, a program;
-    /// the PinnedSectionListAdapter side only answers which view type stays pinned.
+    /// the PinnedSectionListAdapter side only answers which view type stays pinned. The
+    /// ISectionIndexer side offers each day as a section, so that a list with fast scrolling
+    /// enabled can label the thumb with the day and move from day to day.
     /// </summary>
-    public class ProgramTabMyProgram : ArrayAdapter<ProgramItem>, PinnedSectionListView.PinnedSectionListAdapter
+    public class ProgramTabMyProgram : ArrayAdapter<ProgramItem>, PinnedSectionListView.PinnedSectionListAdapter, ISectionIndexer
     {
         /// <summary>
         /// Assigned at the start of SetValues and used for inflating views, reading resources and
@@ -64,6 +66,12 @@
         /// </summary>
         private Dictionary<int, int> positionIdDict = new Dictionary<int, int>();
         /// <summary>
+        /// The day headers of the current rows in list order. The index of a header here is its
+        /// section number, its text is the section label and its listPosition is the row where the
+        /// day starts.
+        /// </summary>
+        private List<ProgramItem> dayHeaders = new List<ProgramItem>();
+        /// <summary>
         /// A fresh read of the saved list taken just after starring, used only to find the
         /// reminder's index and start date.
         /// </summary>
@@ -83,17 +91,23 @@
             SetValues(context, state, state2);
         }
 
+        /// <summary>
+        /// Forgets the days of the previous rows. sectionsNumber is only the expected size, so an
+        /// upper bound is good enough.
+        /// </summary>
         protected void prepareSections(int sectionsNumber)
         {
-
-        }
-
-        /// <summary>
-        /// Has no body; SetValuesFromDatabase calls it once for each header it adds, so it
-        /// currently has no effect.
+            dayHeaders = new List<ProgramItem>(sectionsNumber);
+        }
+
+        /// <summary>
+        /// Records a day header for the section indexer. SetValuesFromDatabase calls it once for
+        /// each header, in list order and with listPosition already set, just before the header
+        /// row is added; sectionPosition therefore equals the index the header gets in dayHeaders.
         /// </summary>
         protected void onSectionAdded(ProgramItem section, int sectionPosition)
         {
+            dayHeaders.Insert(sectionPosition, section);
         }
 
         /// <summary>
@@ -429,6 +443,68 @@
             return GetItem(position).type;
         }
 
+        #region Section indexer
+        /// <summary>
+        /// One label per day in list order, with the same text as the day's header row. The array
+        /// is empty when there are no programs.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            var sections = new Java.Lang.Object[dayHeaders.Count];
+            for (int i = 0; i < dayHeaders.Count; i++)
+            {
+                sections[i] = new Java.Lang.String(dayHeaders[i].text);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the row of the day's header. A section outside the range is moved to the nearest
+        /// day, and an empty list returns 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (dayHeaders.Count == 0)
+            {
+                return 0;
+            }
+            return dayHeaders[ClampIndex(sectionIndex, dayHeaders.Count)].listPosition;
+        }
+
+        /// <summary>
+        /// Returns the day that the row belongs to; a header row belongs to its own day. A position
+        /// outside the range is moved to the nearest row, and an empty list returns 0.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            if (Count == 0)
+            {
+                return 0;
+            }
+            return GetItem(ClampIndex(position, Count)).sectionPosition;
+        }
+
+        /// <summary>
+        /// Section indexers have to clip values that are out of range instead of failing, because a
+        /// list can still ask about a position from before a reload. count must be above zero.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            else if (index >= count)
+            {
+                return count - 1;
+            }
+            else
+            {
+                return index;
+            }
+        }
+        #endregion
+
         public bool isItemViewTypePinned(int viewType)
         {
             // Only header rows are pinned.
@@ -441,7 +517,9 @@
         /// each program's day as "ddd dd MMM". The first program always gets a header, and each
         /// later program gets one when its label differs from the previous program's. For example,
         /// programs on Mon 9:00, Mon 11:00 and Tue 10:00 give rows header 0, item 1, item 2, header
-        /// 3, item 4.
+        /// 3, item 4. Every row also carries the number of its day in sectionPosition, counted from
+        /// 0 and shared by the header and its programs, so the same rows have the section numbers
+        /// 0, 0, 0, 1, 1.
         /// </summary>
         public void SetValuesFromDatabase()
         {
@@ -450,9 +528,13 @@
                 #region Load From Database
                 listItems = SQLClient.getInstance().GetMyProgramList(GlobleEventId);
                 listItems = listItems.OrderBy(x => x.dateTime).ThenBy(x => x.Title).ToList();
+                // The number of the day being filled; it is raised when a later day begins.
                 int sectionCount = 0;
                 int listPosition = 0;
                 int cnt = 1;
+                // The old days go before the old rows, because Clear notifies the list, which may
+                // ask for the sections again at once. There are never more days than programs.
+                prepareSections(listItems.Count);
                 // Old rows are removed before rebuilding, so the adapter never holds two copies of
                 // a day.
                 Clear();
@@ -552,6 +634,8 @@
 
                         if (section != previous)
                         {
+                            // A new day begins, so its header and programs get the next number.
+                            sectionCount++;
                             ProgramItem sectionItem = new ProgramItem(ProgramItem.SECTION, section, Resource.Drawable.headerbackground);
                             sectionItem.sectionPosition = sectionCount;
                             sectionItem.listPosition = listPosition++;
@@ -590,9 +674,8 @@
                         }
                         cnt++;
                     }
-                    // sectionCount rises once per program, not per header, so sectionPosition
-                    // equals the program's index in the sorted list.
-                    sectionCount++;
+                    // sectionCount is not raised here: it changes only with a new day header, so
+                    // all programs of a day share the sectionPosition of their header.
 
                 }
                 // If the last program has already ended, MyprogramPos goes back to 0.
